If the user confirms the invoice-print dialog just after choosing to use a new ticket number, the number may still be on its way from the server. The dialog then treats the old number as the new one, or says none is available. It should tell the user to wait and keep their choice.

Turning IsUseNewNo on starts RequestNewPiaoJuNo, an async void method, so nothing can await it and nothing records that it is still running. Setting OldPiaoJuNo also fills PiaoJuNo, so until the reply arrives PiaoJuNo normally holds the old number. Validate looks only at whether PiaoJuNo is empty. Its comment says an empty value covers a request that has not returned, but that holds only when there was no old number to begin with.

Take an old number of 1001 and a server that will answer 1002. If the user confirms before the reply, the present check sees 1001, finds it non-empty and goes on to the confirmation step with the old number presented as new. If the old number is empty, the user gets 无票据新号可选 and IsUseNewNo is switched off, although 1002 is about to arrive. With the request tracked, both cases give a message asking the user to wait, Validate returns false, and the switch stays on. Confirming again after the reply goes on with 1002.

Clearing PiaoJuNo when the request starts would be shorter, but it would send every early confirmation into the empty branch, which discards the user's choice. Comparing PiaoJuNo with OldPiaoJuNo would be guesswork, since it says nothing about whether a request is running. I prefer to track the request itself, and with a count rather than a bool: switching off and on again quickly can leave two requests running, and the first to finish must not mark the second as done. The decrement belongs in a finally block so that a failed request cannot leave the dialog refusing for good. The count needs no locking as long as the method resumes on the UI thread, which is probably the case for a dialog.

After a failure the catch block already turns the switch off, so an empty number in Validate will now mean that the server answered without one, and the comment there has to say so. The summary at the top needs the new refusal too. A test should hold the reply back and check that Validate returns false with IsUseNewNo still true, then release it and check that validation moves on. It should also cover a failing request and two overlapping ones.

@@ -3,7 +3,8 @@
  * started from, and a switch that fetches a fresh number from the server. FaPiaoType should be set
  * before the switch is used, and OldPiaoJuNo before showing, because setting OldPiaoJuNo also
  * fills PiaoJuNo. Turning IsUseNewNo on asks GyInvoiceUseRecApi for a new number, and turning it
- * off restores the old one. Validate passes at once when the switch is off. Otherwise it asks the
+ * off restores the old one. Validate passes at once when the switch is off, and refuses while a
+ * new number is still being fetched. Otherwise it asks the
  * user to confirm, checks the chosen number with the server and stores the matching invoice number
  * in PiaoJuFaPiaoNo.
  */
@@ -44,8 +45,12 @@
             }
         }
 
+        // Requests still in flight. Switching off and on again can leave more than one running.
+        private int _RequestCount;
+
         private async void RequestNewPiaoJuNo()
         {
+            _RequestCount++;
             try
             {
 
@@ -60,6 +65,10 @@
                 ShowErrorMsg("请求新票据号出错：" + ex.Message, IconType.Error);
                 // Unchecking runs through the setter, which copies OldPiaoJuNo back into PiaoJuNo.
                 IsUseNewNo=false;
+            }
+            finally
+            {
+                _RequestCount--;
             }
         }
 
@@ -101,8 +110,14 @@
         {
             if (IsUseNewNo)
             {
-                // PiaoJuNo is empty here when the new-number request failed or has not returned
-                // yet.
+                // Until the reply arrives PiaoJuNo still holds the old number, so it cannot be used.
+                if (_RequestCount > 0)
+                {
+                    WdWinUtils.Alert("正在获取新票据号，请稍候再试", "提示");
+                    return false;
+                }
+
+                // PiaoJuNo is empty here when the server answered without a number.
                 if (string.IsNullOrEmpty(PiaoJuNo))
                 {
                     WdWinUtils.Alert("无票据新号可选", "错误");
